A bar's value labels can only print the bare number, although the bar itself is drawn against a cap. A player reading "30" cannot tell whether that is out of 50 or 500, and screens that want "30/50" have to build the text themselves.

Let the main and the secondary label each be set up, independently and from the inspector, to read as the number, the number with its cap, or a percentage. Existing bars must read as they do now, custom label text must still win, and a bar short of full must never claim 100%.

The bar knows two things about each value, the value and the shared Cap, but its labels use only the first. DrawValueString assigns StringUtils.AddCommasToNumber(displayedMainValue) and DrawSecondaryValueString does the same with displayedSecondaryValue. The width returned just above them is value * barMaxWidth / Cap, so the picture is relative while the text beside it is absolute.

There is a way round this today, and it shows the gap. The quest item passes progress and goal to SetValue and then formats both numbers again into the bar's Title. That works, but the text lives outside the bar and has to be rebuilt by whoever changes the numbers. SetValueString is the other route, and it has a cost: it sets UpdateValueString to false, so from then on the main label no longer follows the value. The secondary label has no such route here at all.

I want the choice to be a setting on the component, next to UpdateValueString, where the public fields already serve as inspector settings. One setting per label is better than one for both, because a bar with two values may well want "30/50" on the main label and a plain number on the secondary one. An enum with three choices suits this better than a pair of booleans, which would allow a meaningless combination of cap and percentage together.

The default has to be Number, and Number has to be the first enum member. Prefabs that have never stored the setting then get the initial value, and their labels go through the same AddCommasToNumber call as now. Unity stores enum fields as numbers, so any later format belongs at the end of the list. I am putting that in the comment, since a reordering would silently change saved bars.

Both draw methods should share one helper that takes the value and the format, so the two labels cannot drift apart. Take a value of 30 and a Cap of 50. Under the present lines the label is whatever AddCommasToNumber gives for 30, so "30". With the new lines Number still gives "30", NumberOfCap gives "30/50" and Percent gives "60%". The cap goes through AddCommasToNumber too, so large values on both sides of the slash are written alike.

Rounding needs care. With value 199 and Cap 200 the ratio is 99.5%, which plain rounding can turn into 100% while the bar is still short of its goal. Truncating would avoid that, but it makes a fraction such as 0.29 of 1 depend on float error, where 28% could appear in place of 29%. So I round to the nearest whole number and then hold the result at 99 while the value is below Cap. For 199 of 200 the label reads "99%", and it reads "100%" only from 200 upwards.

Values outside the range matter as well. The pixel width is clamped between 0 and the full width, so a percentage that describes the bar should be clamped in the same way: 60 of 50 gives "100%", not "120%". The number with its cap is a statement of amounts, not of fullness, so there I leave the overshoot alone and the label reads "60/50". Hiding the surplus in that format would misreport the value.

A Cap of zero or less leaves nothing to compare with. Dividing by it would give infinity or NaN, and "30/0" tells the player nothing, so in that case every format falls back to the bare number. Some callers also pass the amount itself as the cap when they have no real one, as the resource symbol does. With the cap format such a bar would read "500/500", which follows from what it was told, so that format is simply a poor choice for it.

Labels that mention Cap must also be refreshed when Cap changes. SetCap already calls SetValue and SetSecondaryValue after storing the new Cap, and those calls lead to the label drawing, so no new redraw is needed. Its comment speaks only of the bars, though, and somebody trimming those calls later should know that the labels now rely on them too. The comment in SetValueString also needs a touch, because what it stops is no longer always a formatted number. Its behaviour stays: custom text still switches off the automatic main label. Assigning a format from code shows at the next redraw, which I note beside the fields.

A test should pin down the three readings of 30 against 50, then 199 of 200 and 200 of 200 as percentages, 60 of 50 in both cap-aware formats, and 30 with no Cap. It should also move Cap from 50 to 100 through SetCap and expect "30/100" on the label, set different formats on the two labels, and check that text given to SetValueString survives a later SetValue.

@@ -2,8 +2,9 @@
  * Drives an NGUI bar showing a main and a secondary value against one shared Cap, with optional
  * title and number labels. Setting a value stores it and assigns the matching Displayed property,
  * whose setter resizes or fills the bar widget and redraws its label. A filled radial sprite gets
- * a fill amount, and any other widget gets a pixel width scaled to the background width. Changing
- * Cap redraws both bars so they stay in proportion.
+ * a fill amount, and any other widget gets a pixel width scaled to the background width. Each value
+ * label can show the bare number, the number with the Cap, or a percentage of the Cap. Changing Cap
+ * redraws both bars and their labels so they stay in proportion.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,20 @@
 
 	public bool UpdateValueString = true;
 
+	// What a value label reads. For value 30 and Cap 50, Number gives "30", NumberOfCap gives
+	// "30/50" and Percent gives "60%". Prefabs store the position in this list, so new formats
+	// belong at the end.
+	public enum ValueFormat
+	{
+		Number,
+		NumberOfCap,
+		Percent
+	}
+
+	// A format assigned from code shows the next time the value is drawn.
+	public ValueFormat MainValueFormat = ValueFormat.Number;
+	public ValueFormat SecondaryValueFormat = ValueFormat.Number;
+
 	public float MainValue { get; private set; }
 	public float SecondaryValue { get; private set; }
 	public float Cap { get; private set; }
@@ -45,7 +60,7 @@
 		if (InternalValueLabel)
 		{
 			// Once a custom string is set, DisplayedMainValue stops overwriting it with the
-			// formatted number; the secondary label is not affected.
+			// text that MainValueFormat gives; the secondary label is not affected.
 			UpdateValueString = false;
 			InternalValueLabel.text = value;
 		}
@@ -56,8 +71,8 @@
 		if (Cap != value)
 		{
 			Cap = value;
-			// Both bars are redrawn against the new Cap; these calls pass no cap, so they never
-			// change Cap again.
+			// Both bars and their labels are redrawn against the new Cap; these calls pass no cap,
+			// so they never change Cap again.
 			this.SetValue(MainValue);
 			this.SetSecondaryValue(SecondaryValue);
 		}
@@ -153,11 +168,38 @@
 		return (int)Mathf.Clamp(value * barMaxWidth / Cap, 0, barMaxWidth);
 	}
 
+	private string FormatValue(float value, ValueFormat format)
+	{
+		string number = StringUtils.AddCommasToNumber(value);
+		// Without a positive Cap there is nothing to compare with, so every format falls back to
+		// the bare number.
+		if (Cap <= 0f)
+		{
+			return number;
+		}
+
+		switch (format)
+		{
+			case ValueFormat.NumberOfCap:
+				return number + "/" + StringUtils.AddCommasToNumber(Cap);
+			case ValueFormat.Percent:
+				int percent = Mathf.RoundToInt(Mathf.Clamp01(value / Cap) * 100f);
+				// Rounding must not announce a full bar early: 199 of 200 gives 99%.
+				if (percent == 100 && value < Cap)
+				{
+					percent = 99;
+				}
+				return percent + "%";
+			default:
+				return number;
+		}
+	}
+
 	private void DrawValueString()
 	{
 		if (InternalValueLabel)
 		{
-			InternalValueLabel.text = StringUtils.AddCommasToNumber(displayedMainValue);
+			InternalValueLabel.text = FormatValue(displayedMainValue, MainValueFormat);
 		}
 	}
 
@@ -165,7 +207,7 @@
 	{
 		if (InternalSecondaryValueLabel)
 		{
-			InternalSecondaryValueLabel.text = StringUtils.AddCommasToNumber(displayedSecondaryValue);
+			InternalSecondaryValueLabel.text = FormatValue(displayedSecondaryValue, SecondaryValueFormat);
 		}
 	}
 
